When a lambda or expression is rejected while resolving a property or reading an attribute, the exception only states the general rule. It does not say which expression was passed, what kind it was, or which field was used in place of a property. With many mappings configured, finding the bad one is guesswork. The errors should identify the offending input, and explain when a type conversion is the cause.

There are three rejections here, and none of them says anything about its input. A missing member expression gives "Expression must be a member expression" in both the property lookup and `GetAttribute`, and a field gives "Expression has to provide access to property". By the time each is thrown, the code holds the expression tree, and for a field also the member and its declaring type, so the information exists and is simply dropped. The mapper settings pass in lambda bodies taken out of quoted expressions, so a stack trace leads to the shared lookup and probably not to the one mapping that is wrong.

I keep each existing sentence as the start of its message and append the details, and the exception type stays `InvalidOperationException`. Code that catches by type is unaffected, and so is a check on how the text begins; only a comparison against the complete message would notice. Expression trees already render themselves readably, so formatting the node together with its `NodeType` is enough, and I see no need for a custom exception type to carry the same facts.

The property lookup needs care with Convert. According to the comment above the null check, a Convert around something that is not a member also ends there. Reporting the outer node would blame the conversion, which is acceptable in itself, so I report its operand. Take a body that boxes `x.GetTotal()` to object: today the text is just the general rule, while afterwards it reads "Expression must be a member expression, but 'x.GetTotal()' is a Call expression". If someone hands over a whole lambda instead of its body, the kind shown is Lambda, which points straight at the mistake. For a field `Id` on `Shop.Customer`, the second message ends with "but 'Id' is a Field of Shop.Customer".

`GetAttribute` differs because it does not unwrap Convert at all. There `x => x.Id` with an int `Id` and `TProperty` set to object fails although the source text looks like a plain member access, and the current message seems to contradict what the caller wrote. Here the conversion really is the cause, so I report the body as it stands and add that the conversion from System.Int32 to System.Object is not unwrapped and that `TProperty` should be System.Int32. That hint appears only when the operand of the Convert is itself a member expression, since otherwise the advice would be wrong. Making the method unwrap conversions would be more lenient, but it changes which inputs succeed, and this work is only about explaining failures.

Tests should pin the exception type and the opening sentence for each rejection, then look for the telling fragments: the operand's kind for a converted method call, the field name and declaring type, and both type names for the boxed property. They should avoid matching the full rendering of a Convert node, because its text form differs between .NET runtimes. One more case should confirm that a converted method call given to `GetAttribute` gets no advice about `TProperty`.

@@ -43,14 +43,28 @@
             // around a non-member expression.
             if (memberExpression == null)
             {
-                throw new InvalidOperationException("Expression must be a member expression");
+                // A Convert node is acceptable in itself, so its operand is what gets reported.
+                Expression rejected = expression.NodeType == ExpressionType.Convert
+                    ? ((UnaryExpression)expression).Operand
+                    : expression;
+
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Expression must be a member expression, but '{0}' is a {1} expression",
+                        rejected,
+                        rejected.NodeType));
             }
 
             // A field access is also a MemberExpression, so it is rejected here rather than
             // returning null.
             if (memberExpression.Member.MemberType != MemberTypes.Property)
             {
-                throw new InvalidOperationException("Expression has to provide access to property");
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Expression has to provide access to property, but '{0}' is a {1} of {2}",
+                        memberExpression.Member.Name,
+                        memberExpression.Member.MemberType,
+                        memberExpression.Member.DeclaringType));
             }
 
             return memberExpression.Member as PropertyInfo;
@@ -79,7 +93,22 @@
             var memberExpression = expression.Body as MemberExpression;
             if (memberExpression == null)
             {
-                throw new InvalidOperationException("Expression must be a member expression");
+                string message = string.Format(
+                    "Expression must be a member expression, but '{0}' is a {1} expression",
+                    expression.Body,
+                    expression.Body.NodeType);
+
+                // The conversion is usually implicit, so the lambda itself looks like a plain member access.
+                var conversion = expression.Body as UnaryExpression;
+                if (conversion != null && conversion.NodeType == ExpressionType.Convert && conversion.Operand is MemberExpression)
+                {
+                    message += string.Format(
+                        "; the conversion from {0} to {1} is not unwrapped, TProperty should be {0}",
+                        conversion.Operand.Type,
+                        conversion.Type);
+                }
+
+                throw new InvalidOperationException(message);
             }
 
             // Inherited attributes are included. If several match, the first one returned by
